The Sigma300 envelope listing takes its output symbol from whichever pin is registered first. If Out is the second of the two pins the listing reads, the two pin symbols trade roles. The output symbol should always belong to Out, so the generated listing describes the right pin.

The Code getter builds two symbols: OutPin from pin definition 0 and dbout from pin definition 1. Nothing checks that definition 0 is the pin called Out. The constructor registers Out itself, but a base constructor runs before this constructor's body, and the getter needs at least two definitions. The other pin is therefore probably registered by the base type and ahead of Out, though the base type still has to be checked. In that order the variable named OutPin holds the other pin's symbol, and every later line that uses the two symbols probably gets them crossed.

Take Uid A7 with pins In and Out in that order. Today OutPin is A7In and dbout is A7Out, so the first declaration reads "alg_1 A7In 0". With the new lines, definition 1 matches Out, OutPin becomes A7Out, dbout becomes A7In, and the first declaration reads "alg_1 A7Out 0". With the pins as Out then In, definition 1 does not match, the index stays 0, and both symbols come out exactly as they do now.

Simply swapping the two indexes would fix the first order and break the second, so I choose by name instead. I still read only definitions 0 and 1, so the need for two definitions remains and the symbols keep their form of Uid and name joined without a separator. If neither pin is called Out, the registration order stands as it does today. The name is now needed in a third spot, next to the pin definition and the TargetPinName value, so all three share one private constant with the same text. I do not read TargetPinName back, because its value may be changed from outside and this fix concerns only the block's own output pin.

A test should read Code through ISigma300Algorithm with the pins in both orders and check that the Out symbol is declared first each time, and that the other pin's symbol comes second. A third case with no pin called Out should pin down the positional fallback. Anyone comparing whole listings will see the two symbols change places when Out is second, and that is the intended difference.

@@ -37,7 +37,7 @@
             PinChangedEventArgs args = new PinChangedEventArgs();
             args.NewPins.Add(new PinDefinition()
             {
-                Name = "Out",
+                Name = OutPinName,
                 PinType = EPinType.Analog,
                 DataType = EDataType.Audio,
                 IsTarget = false,
@@ -56,10 +56,16 @@
             {
                 Name = "TargetPinName",
                 OwnerUid = Uid,
-                Value = "Out"
+                Value = OutPinName
             });
             Configure(this, args1);
         }
+
+        /// <summary>
+        /// Name of the audio output pin, shared by its definition, the TargetPinName property and
+        /// the pin lookup in Code.
+        /// </summary>
+        private const string OutPinName = "Out";
 
         /// <summary>
         /// Reachable only through an ISigma300Algorithm reference. Nothing is cached, so each get
@@ -73,8 +79,12 @@
                 sb.AppendLine(string.Format("# Instance Name : ALG_" + Uid));
                 // Indexes 0 and 1 require at least two pin definitions when Code is read. A symbol
                 // is Uid and pin name joined with no separator: Uid A7 with pin Out gives A7Out.
-                string OutPin = Uid + _pinDefinitions[0].Name;
-                string dbout = Uid + _pinDefinitions[1].Name;
+                // The output pin is picked by name, as it may be registered after the other pin.
+                // If neither is called Out, the registration order stands. OutPin is the first
+                // pin symbol in the listing below, dbout the second.
+                int outIndex = _pinDefinitions[1].Name == OutPinName ? 1 : 0;
+                string OutPin = Uid + _pinDefinitions[outIndex].Name;
+                string dbout = Uid + _pinDefinitions[1 - outIndex].Name;
 
                 // Symbols are declared under alg_1 with initial value 0 before the start marker.
                 sb.AppendLine("alg_1 " + OutPin + " 0");
